PropertiesItemData reports two records as different when their property XML differs only in how line breaks are written. To an XML parser, CR LF, a lone CR and LF are the same line break, so such records carry the same properties. Callers use the comparison to decide whether properties have changed, and they then treat untouched items as modified.

Records with the same ids and the same XML apart from line break style should count as equal and have equal hash codes. Every other difference must still count, and XmlData must keep returning exactly the text it was given.

Equals checks UserId, ItemId and PropertiesId first, then ends with string.Equals on the two XmlData values. That last step is an ordinal text comparison, so it looks at the characters of the XML and not at what the XML says. For most differences this is fine, because different text usually means different properties. Line breaks are the exception. The XML rules tell every parser to turn CR LF and a lone CR into LF before anything else sees the text, so two strings that differ only there cannot produce different properties.

This matters because of how the result is used. A sync routine builds a fresh record and acts when it does not equal the stored one, and the properties dialog compares its working data with a backup in the same way. Text produced by a serializer on Windows probably has CR LF, while the same text that has passed through an XML file or another store may well come back with LF only. I have not confirmed which stores do that, but the comparison should not depend on it either way.

Take a concrete pair with identical ids. One record holds `<P>`, CR LF, `<A/>`, CR LF, `</P>`, which is 15 characters. The other holds the same with LF only, which is 13. Today string.Equals returns false because the lengths already differ, so Equals says the record has changed. With the new comparison both sides yield `<P>`, a line feed, `<A/>`, a line feed and `</P>`, both reach their end together, and the result is true.

The obvious shortcut is to even out line breaks in the XmlData setter. I don't want that, because the property would then return something other than what was assigned, and whatever is written from it to storage would change too. The text is the caller's data. Only the question of whether two texts mean the same needs a different answer, so the rule belongs in Equals and GetHashCode, and the setter stays a plain assignment.

I also considered going further, parsing both strings and comparing them as documents, which would forgive indentation and attribute order as well. That is riskier than it looks. A whitespace-only value can be a real property value, and a comparison that drops whitespace would report a changed value as unchanged, so the change might never be saved. Parsing also raises the question of what to do with text that is not well formed. Line break style is the one difference that XML itself declares meaningless everywhere, so I stop there.

For the mechanics, replacing CR LF and CR in both strings before comparing would be correct, but it builds new copies of potentially large property texts on every unequal comparison and every hash. A small reader that returns the next character and advances an index does the same job without copies. ReadXmlChar returns any ordinary character as it is. When it meets a CR it also steps over a directly following LF and returns a single LF. XmlDataEquals walks both strings with it and stops at the first mismatch.

The hash has to follow, because GetHashCode currently mixes in the string's own hash of m_XmlData. If Equals starts treating the two texts above as equal while their hashes are computed from the raw text, equal records can land in different buckets and a dictionary or hash set will miss them. So GetXmlDataHashCode runs over the same ReadXmlChar. For a text that is only CR LF and one that is only LF, it computes 17 * 31 + 10, which is 537 in both cases. Sharing one reader means the two methods cannot drift apart on what a line break is. The hash numbers themselves change for ordinary texts too, which is harmless as long as nobody persists them, and nobody should.

Null needs care. Today two null XmlData values are equal, and null differs from an empty string. I keep both: string.Equals still runs first and returns true for two nulls or identical text, which is also the cheap path for an unchanged clone sharing the same string, and a null on only one side then returns false. In the hash, null still contributes 0.

The ends of the strings are the other place to get wrong. After the loop, both indexes must have reached their lengths. A text ending in CR against the same text ending in LF is equal, because the reader turns the final CR into LF without looking past the end. The same text with no trailing break at all is still unequal, since one index is left short. CR CR LF counts as two line breaks, matching LF LF, which is what an XML parser would make of it.

An escaped carriage return is deliberately different. `<A>x&#xD;</A>` against `<A>x</A>` is unequal today and stays unequal, because the reader only reacts to a literal CR character, while the reference is made of ordinary characters. That is right, since a parser keeps a referenced carriage return as part of the value.

Tests should pin equality and matching hash codes for CR LF, CR and LF variants of one XML text, including one with a trailing break. They should also confirm that a changed value, a changed id, an extra blank line, null against empty and the escaped carriage return all still compare unequal. One more check should assert that XmlData returns its CR LF text untouched after a comparison. The comments on the class, the property and both methods should state the rule, since the present one about string.Equals no longer tells the whole story.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Serializable data record holding the property XML of one item for one properties definition
-    /// and user.
+    /// and user. Two records are equal when their ids match and their XML matches apart from the
+    /// style of its line breaks.
     /// </summary>
     [Serializable()]
     public class PropertiesItemData : IPropertiesItemData, ICloneable
@@ -34,6 +35,10 @@
             set { this.m_UserId = value; }
         }
 
+        /// <summary>
+        /// The property XML exactly as it was set. Line breaks are not changed here, they are only
+        /// treated alike by Equals and GetHashCode.
+        /// </summary>
         public string XmlData
         {
             get { return this.m_XmlData; }
@@ -56,7 +61,8 @@
         #region Object Members
 
         /// <summary>
-        /// Compares the current instance with another object of the same type.
+        /// Compares the current instance with another object of the same type. CR LF, CR and LF in
+        /// the XML count as the same line break, as they do for every XML parser.
         /// </summary>
         /// <param name="obj">An object to compare with this instance/</param>
         /// <returns>
@@ -70,8 +76,26 @@
             if (this.UserId != item.UserId) { return false; }
             if (this.ItemId != item.ItemId) { return false; }
             if (this.PropertiesId != item.PropertiesId) { return false; }
-            // string.Equals treats two null XmlData values as equal.
-            return string.Equals(this.XmlData, item.XmlData);
+            return XmlDataEquals(this.XmlData, item.XmlData);
+        }
+
+        /// <summary>
+        /// Compares two XML texts character by character, ignoring the style of their line breaks.
+        /// </summary>
+        private static bool XmlDataEquals(string left, string right)
+        {
+            // string.Equals treats two null values as equal; null and an empty text stay different.
+            if (string.Equals(left, right)) { return true; }
+            if (left == null || right == null) { return false; }
+
+            int leftIndex = 0;
+            int rightIndex = 0;
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                if (ReadXmlChar(left, ref leftIndex) != ReadXmlChar(right, ref rightIndex)) { return false; }
+            }
+            // Equal only if neither text has anything left.
+            return leftIndex == left.Length && rightIndex == right.Length;
         }
 
         /// <summary>
@@ -91,12 +115,38 @@
 
         /// <summary>
         /// Hash over the same fields that Equals compares, so two equal copies land in the
-        /// same hash bucket.
+        /// same hash bucket. The XML is hashed without regard to the style of its line breaks.
         /// </summary>
         public override int GetHashCode()
         {
             return this.m_UserId.GetHashCode() ^ this.m_ItemId.GetHashCode() ^ this.m_PropertiesId.GetHashCode()
-                ^ (this.m_XmlData == null ? 0 : this.m_XmlData.GetHashCode());
+                ^ (this.m_XmlData == null ? 0 : GetXmlDataHashCode(this.m_XmlData));
+        }
+
+        /// <summary>
+        /// Hash over the characters that XmlDataEquals compares.
+        /// </summary>
+        private static int GetXmlDataHashCode(string xml)
+        {
+            int hash = 17;
+            int index = 0;
+            while (index < xml.Length)
+            {
+                unchecked { hash = hash * 31 + ReadXmlChar(xml, ref index); }
+            }
+            return hash;
+        }
+
+        /// <summary>
+        /// Returns the character at the index and moves the index behind it; CR LF and a lone CR
+        /// are both returned as a single LF.
+        /// </summary>
+        private static char ReadXmlChar(string xml, ref int index)
+        {
+            char current = xml[index++];
+            if (current != '\r') { return current; }
+            if (index < xml.Length && xml[index] == '\n') { index++; }
+            return '\n';
         }
 
         #endregion
